Every list reads through a cache fixed at 128MB, and the size cannot be changed. Callers that hold several lists at once, or run with little memory, need a smaller limit. Others want a larger one. The cache size should be settable when a list is created.

The read cache is built in two places, and both use the constant CacheSize, which is 128MB. The field initializer creates it when the list is constructed. GetWriter creates a fresh cache each time a new temporary file is started. The only constructor takes no arguments, so every list gets the same 128MB limit. A program that keeps several lists open reserves that much headroom for each one, whatever the machine has.

I will add a constructor that takes the cache size and store the value in a private field. The field is named in the same prefixed style as strFileName and lstOffsets. The parameterless constructor chains to the new one with CacheSize, so `new RespondentList<Respondent>()` behaves as it does today. GetWriter then rebuilds the cache with the stored size rather than the constant. Without that, a custom size would silently fall back to 128MB after the first GetWriter call.

Another option is to make CacheSize a settable static. I am not doing that: it would change every list in the process at once, and CacheSize is a public const that other code may read. A per-instance value keeps lists independent and leaves the const as the documented default.

A size of zero or less makes no sense for a limit, so the new constructor throws ArgumentOutOfRangeException for it. If that throw happens, the finalizer still runs Dispose. That is harmless, because mmf is null and strFileName is empty, so File.Exists returns false.

Examples:
- Today, `new RespondentList<Record>()` followed by GetWriter gives a cache built with 134217728. It still does after the change.
- `new RespondentList<Record>(1024 * 1024)` gives a cache built with 1048576, both at construction and after each GetWriter.
- `new RespondentList<Record>(0)` throws.

A test should check that a list built with a small size still writes and reads every record back correctly. That forces cache misses and re-reads through the map. It should also check that a size of zero is rejected.

@@ -19,10 +19,27 @@
         private String strFileName = string.Empty;
         private List<long> lstOffsets = new List<long>();
         private List<Int32> lstLengths = new List<Int32>();
-        private Cache<Int32, T> cache = new Cache<int, T>(CacheSize);
-
+        private Int32 intCacheSize = CacheSize;
+        private Cache<Int32, T> cache;
+
+        /// <summary>
+        /// Create a list whose read cache is limited to CacheSize
+        /// </summary>
         public RespondentList()
-        {
+            : this(CacheSize)
+        {
+        }
+
+        /// <summary>
+        /// Create a list with a read cache of the given size
+        /// </summary>
+        /// <param name="cacheSize">The size limit of the read cache, in the same units as CacheSize</param>
+        public RespondentList(Int32 cacheSize)
+        {
+            if (cacheSize <= 0)
+                throw new ArgumentOutOfRangeException("cacheSize");
+            intCacheSize = cacheSize;
+            cache = new Cache<int, T>(intCacheSize);
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
             strFileName = Path.GetTempFileName();
             lstOffsets.Clear();
             lstLengths.Clear();
-            cache = new Cache<int, T>(CacheSize);
+            cache = new Cache<int, T>(intCacheSize);
 
             // Delay memmap creation until we create the writer.  This way I won't memmap file that doesn't exist...
             return new RespondentListWriter
